Warnings can be written into the local database but never read back through this class. A screen or export that wants one device's warnings for a period has to open the database file itself and know the table layout. Callers need a way to fetch the stored warnings for a time range, optionally for a single MAC, oldest first, as a table.

Today the class is write-only. AddWarning builds a positional INSERT on the shared cmd, binding parameters through SetInsertParameters. The only read in the class is the zero-row schema probe, which goes through its own OleDbDataAdapter against conn. Nothing lets a caller get rows back, so any history view has to rebuild the connection string and SQL elsewhere. That would duplicate knowledge this class already owns: the file location, the table name and the SampleTime column.

I will add a public GetWarnings(mac, from, to) that returns a DataTable. It will reuse the probe's pattern, an adapter built from SQL and conn, rather than the shared cmd. Running the read through cmd would overwrite its CommandText and Parameters and tie reads to the insert's recovery logic, which a read does not need. The adapter also fits the return type, because Fill loads both schema and rows into the DataTable. Parameters are positional under OleDb, just as in the insert, so I add them in placeholder order: the two dates first, then the MAC. Both dates are typed OleDbType.Date, as SampleTime is in SetInsertParameters, so the comparison is made on dates and not on strings.

The range is half-open: SampleTime >= from and SampleTime < to. This lets consecutive windows such as whole days tile without counting a row twice. A null or empty mac leaves out the MAC clause, so every device is returned. Rows come ordered by SampleTime. If from is not earlier than to, the result is an empty table that still has the columns. I use SELECT *, so the column set follows whatever the schema upgrade left behind: an older table upgraded from 9, 10 or 11 columns also carries ZAlarm, while a freshly created one does not. Callers should read columns by name. Errors propagate to the caller. There is no reconnect-and-retry here, because a failed read loses nothing and the caller can simply ask again. Fill opens a closed connection on its own and closes it afterwards, so a call after Disconnect still works rather than failing.

The comment on cmd claims every statement runs through it. That was already loose because of the probe, and with a public read path it becomes clearly wrong. I will reword it to say inserts and schema changes use cmd and reads use their own adapter.

Take the row the tests insert: MAC "001122334455" at 2026-01-02 03:05:05 with CO2 "800". Today there is no call that returns it. With the new method, GetWarnings("001122334455", 2026-01-02 00:00, 2026-01-03 00:00) returns one row with CO2 800.0 and the other readings DBNull. The same call with to = 2026-01-02 03:05:05 returns no rows, because the upper bound is exclusive. A test should pin down the exclusive bound, the MAC filter against a second device, null mac returning both, and that inserts still succeed after a read.

@@ -32,7 +32,8 @@
         /// </summary>
         OleDbConnection conn;
         /// <summary>
-        /// Every statement runs through this one command, so each call overwrites the previous
+        /// Every insert and schema change runs through this one command, while reads use their own
+        /// adapter. Each call on it overwrites the previous
         /// CommandText and Parameters.
         /// </summary>
         OleDbCommand cmd;
@@ -326,6 +327,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored warnings with from &lt;= SampleTime &lt; to, oldest first. A null or
+        /// empty mac returns every device. Runs through its own adapter, so the shared command is
+        /// left untouched; errors reach the caller without a reconnect.
+        /// </summary>
+        public DataTable GetWarnings(String mac, DateTime from, DateTime to)
+        {
+            String sql = "SELECT * FROM warnings WHERE SampleTime >= ? AND SampleTime < ?";
+            if (!String.IsNullOrEmpty(mac))
+                sql += " AND MAC = ?";
+            sql += " ORDER BY SampleTime;";
+
+            OleDbDataAdapter da = new OleDbDataAdapter(sql, conn);
+            // OleDb binds by position, so these must follow the ? placeholders above.
+            da.SelectCommand.Parameters.Add("@From", OleDbType.Date).Value = from;
+            da.SelectCommand.Parameters.Add("@To", OleDbType.Date).Value = to;
+            if (!String.IsNullOrEmpty(mac))
+                da.SelectCommand.Parameters.AddWithValue("@MAC", mac);
+
+            DataTable table = new DataTable("warnings");
+            try
+            {
+                da.Fill(table);
+            }
+            finally
+            {
+                da.Dispose();
+            }
+            return table;
+        }
+
         private void SetInsertParameters(String mac, DateTime dt, String co2, String co, String pm25, String h2s, String tvoc, String o2, String humidity, String temp, String dewpoint, String msg)
         {
             // Clearing prevents the reused command from piling up parameters. Without it, the
